Tabs in the tab view can be added and disabled, but never taken away again. A menu whose entries change at runtime has to leave stale tabs on screen, disabled, or rebuild the whole view. We need a way to remove a single tab by its alias and to remove all tabs. A selected tab should give up its content cleanly, through the usual reset hook. Tabs added afterwards must keep unique names in add order. A pending "Rank" request must not fail if its tab was removed while the waiting dialog was open.

The controller keeps two records of its tabs: `mTabItemDict`, keyed by alias, holding a `TabItemInfo` struct with the tab button and its current content, and `mTabAliasOrderList`, holding the aliases in insertion order. `AddTabItem` fills both, and `SetEnableTabItem` flips the disabled state. There is no operation that shrinks either container, so a tab lives as long as the view does. The sub-menu controller builds its tabs through `AddTabItem` and `InitCapacity`. A menu whose entries depend on runtime state therefore cannot drop an entry. It can only grey it out.

Removing a single tab is the core of the change. I add it next to `SetEnableTabItem` and follow that method's shape: an empty alias or an unknown alias returns quietly. If the alias is the current selection, I reuse `UnselectCurrentlySelectedItem`. That already sets the tab back to Normal, runs `onTabContentReset` before `Destroy` on the content, and clears `mCurrentSelectedTabItemAlias`. The owner's teardown hook therefore sees a removed tab's content exactly as it would on a normal tab switch. Only the selected tab ever has content, because `SetSelectTabItem` unselects the old tab before loading the new one. So after that step there is no content left to unload for the removed tab. I do not call `UnloadTabContent` a second time.

I considered selecting a neighbouring tab automatically when the selected one is removed. The view never picks a tab on its own, though: owners call `SetSelect` themselves after building the tabs. An automatic choice could also hit the "Rank" tab and fire a network request nobody asked for. So removal leaves nothing selected, and the owner can call `SetSelect` if it wants a replacement. The doc comment says so.

For the tab button itself, I detach the click callback by setting `onTabItemSelected` to null. Unity's `Destroy` is deferred to the end of the frame, and a click arriving in between would otherwise reach `OnTabItemSelected` for an alias that no longer exists. I also deactivate the object before destroying it. An NGUI grid that repositions in the same frame probably skips inactive children, so the removed button does not take up a slot for one frame. After that the alias leaves both the dictionary and the order list.

Removing all tabs is a loop over a copy of `mTabAliasOrderList`, calling the single removal for each alias. The copy matters because each call removes from the list being iterated. Going through the single removal keeps one code path for the reset hook and the selection state.

The second problem is naming. `CreateTabItem` names each new object from `mTabAliasOrderList.Count + 1`, padded to ten digits, so that names sort in add order. That only works while the list never shrinks. Take tabs A, B and C, named "0000000001", "0000000002" and "0000000003". Remove A and add D. Under the present lines the count is 2, so D is named "0000000003", the same as C, and the add order is lost. I replace the count with a private counter, `mTabItemSerial`, which `CreateTabItem` increments before naming. With no removals it produces exactly the old names, because the counter equals the list count plus one at every call. In the example, D now becomes "0000000004". The counter is not reset when all tabs are removed. The destroyed buttons linger until the end of the frame, and a restart from "0000000001" could interleave with them in a name-sorted parent.

One small difference: `AddTabItem` throws `MissingComponentException` after `CreateTabItem` has already run when the prefab lacks `TabItem`. Before, the next tab reused the failed object's number, because the list had not grown. Now the counter has moved on, so a number is skipped. That orphaned object still sits under the parent with its name, so skipping is actually the safer outcome. I state it here so it is not mistaken for a regression.

The comments that described the old numbering must be corrected. The field comment on `mTabAliasOrderList` says its count numbers new tab objects. The `CreateTabItem` summary says the name is the tab count plus one, with the "two tabs added, third is 0000000003" example. Both become statements about the counter, and the example stays true when nothing has been removed. I also add a sentence to the file header about removal, since it describes the tab lifecycle.

The third concern is the "Rank" flow. `OnTabItemSelected` stores the clicked tab in `m_tabSelectItem` and, for "Rank", calls `SendPvPRankRequest`. That sends the request, and `SelectRankItemCallBack` runs when the response arrives. The callback reads `m_tabSelectItem.tabAlias` and then `m_tabSelectItem.gameObject`. If the Rank tab is removed while the waiting dialog is open, `SetSelectTabItem` would just return for the unknown alias. The collider call would then touch a destroyed component and throw. So removal clears `m_tabSelectItem` when it is the removed tab's `TabItem`. The callback still closes the waiting dialog, and when `m_tabSelectItem` is null it returns instead of selecting. The dialog must close in every case, or the player is stuck behind it. The comment on `m_tabSelectItem` now mentions that removal clears it.

Other edge cases. A disabled tab can be removed like any other. `CheckIsDisabled` is irrelevant here because disabled tabs are never selected. Removing a tab that is not selected leaves the current selection and its content untouched. Calling either removal before anything was added is harmless: the single removal checks `mTabItemDict` for null, and the bulk removal checks `mTabAliasOrderList` for null. Both containers are created together by `InitCapacity` and `AddTabItem`, so when the dictionary holds the alias, the list exists too. After removal the alias may be added again, and it gets a fresh object with a new serial name.

Nothing callers rely on changes. `AddTabItem`, `SetSelect`, `SetEnableTabItem`, `InitCapacity`, the hooks and `selectedTabItemAlias` keep their signatures and behaviour. The shop, lobby and sub-menu controllers that assign hooks and call `SetSelect` are unaffected. Generated names are identical for any sequence without removals.

A test should add three tabs, select the middle one, and remove it. Then `selectedTabItemAlias` should be null and `onTabContentReset` should have fired once with that alias. A fourth tab added after the removal should be named "0000000004". Removing an unknown alias or an empty string should change nothing. Removing everything should empty the view, after which `SetSelect` on an old alias does nothing. Finally, start the Rank flow, remove the Rank tab before the response, and deliver the response: the waiting dialog closes and no exception escapes.

@@ -5,7 +5,8 @@
  * destroys its content, then loads the new tab's content prefab and sorts its panel depth, so at
  * most one tab's content exists at a time. The "Rank" tab first requests ranking data and is
  * selected only when the response arrives. The owner can hook tab creation and content creation
- * and teardown through the public actions.
+ * and teardown through the public actions. Tabs can be removed again one by one or all at once;
+ * removing the selected tab tears its content down the same way and leaves nothing selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// The last tab clicked; the ranking response selects it once data has arrived.
+    /// The last tab clicked; the ranking response selects it once data has arrived. Removing that
+    /// tab clears it, so a late response only closes the waiting dialog.
     /// </summary>
     private TabItem m_tabSelectItem;
 
@@ -59,12 +61,18 @@
     #region private field section
 
     /// <summary>
-    /// Aliases in insertion order; its count also numbers new tab objects.
+    /// Aliases in insertion order.
     /// </summary>
     private List<string> mTabAliasOrderList;
     private Dictionary<string, TabItemInfo> mTabItemDict;
 
     private string mCurrentSelectedTabItemAlias;
+
+    /// <summary>
+    /// Number of tab objects created so far. It only grows, so names stay unique and in add order
+    /// even after tabs are removed.
+    /// </summary>
+    private int mTabItemSerial;
 
     #endregion
 
@@ -186,6 +194,57 @@
         }
     }
 
+    /// <summary>
+    /// Removes a tab. A selected tab is unselected first, so its content goes through
+    /// onTabContentReset and is destroyed as on a normal switch. No other tab is selected in its
+    /// place. Empty or unknown aliases are ignored.
+    /// </summary>
+    public void RemoveTabItem(string tabAlias) {
+        if (string.IsNullOrEmpty(tabAlias)) {
+            return;
+        }
+
+        if (null == mTabItemDict || false == mTabItemDict.ContainsKey(tabAlias)) {
+            return;
+        }
+
+        if (true == string.Equals(mCurrentSelectedTabItemAlias, tabAlias)) {
+            UnselectCurrentlySelectedItem();
+        }
+
+        TabItemInfo oldValue = mTabItemDict[tabAlias];
+        GameObject tabItem = oldValue.tabItem;
+        if (null != tabItem) {
+            TabItem uiTabItem = tabItem.GetComponent<TabItem>();
+            if (null != uiTabItem) {
+                // A click before the deferred Destroy must not reach a tab that is gone.
+                uiTabItem.onTabItemSelected = null;
+                if (uiTabItem == m_tabSelectItem) {
+                    m_tabSelectItem = null;
+                }
+            }
+            tabItem.SetActive(false);
+            Destroy(tabItem);
+        }
+
+        mTabItemDict.Remove(tabAlias);
+        mTabAliasOrderList.Remove(tabAlias);
+    }
+
+    /// <summary>
+    /// Removes every tab in insertion order, as RemoveTabItem does for one.
+    /// </summary>
+    public void RemoveAllTabItems() {
+        if (null == mTabAliasOrderList) {
+            return;
+        }
+
+        List<string> aliases = new List<string>(mTabAliasOrderList);
+        for (int i = 0; i < aliases.Count; ++i) {
+            RemoveTabItem(aliases[i]);
+        }
+    }
+
     #endregion
 
     public delegate void SelectRankTabItem();
@@ -198,15 +257,16 @@
     #region private functions
 
     /// <summary>
-    /// The object name is the tab count plus one, padded to ten digits, so names sort in add order.
-    /// It is called before the alias is recorded: with two tabs added, the third becomes
-    /// "0000000003".
+    /// The object name is the number of tab objects created so far, padded to ten digits, so names
+    /// sort in add order. With two tabs added, the third becomes "0000000003"; after a removal the
+    /// next tab still gets a new number instead of reusing one.
     /// </summary>
     private GameObject CreateTabItem(string tabItemResource) {
         UnityEngine.Object prefab = ResourceLoader.Load(tabItemResource);
         GameObject original = prefab as GameObject;
         GameObject newObject = Utility.AddChild(_tabItemParentObject, original, 0, 0, 0);
-        newObject.name = (mTabAliasOrderList.Count + 1).ToString().PadLeft(10, '0');
+        mTabItemSerial++;
+        newObject.name = mTabItemSerial.ToString().PadLeft(10, '0');
         return newObject;
     }
 
@@ -359,6 +419,11 @@
     private void SelectRankItemCallBack()
     {
         ProxyWaitingDialog.Close();
+        // The remembered tab may have been removed while the ranking request was pending.
+        if (null == m_tabSelectItem)
+        {
+            return;
+        }
         SetSelectTabItem( m_tabSelectItem.tabAlias );
         NGUITools.AddWidgetCollider(m_tabSelectItem.gameObject);
     }
